An operand gives no usable account of the errors and warnings of its run. With recording off, they pile up in a private list that nobody can read. With recording on, they hang on audit elements, so a warning that a policy reports after its last element shows up under the next policy. Callers should be able to ask any operand, recorded or not, how many errors and warnings the current run has and which policy reported each. Leftovers from an earlier run must not appear in a new one, and disposing the operand discards the account. Element details within a run and the serialized form stay as they are.

The operand already listens to its operation. OnOperationInformation receives every detail, keeps those whose type is Error or Warning, and appends them to _detailsSinceLastFlow. The only consumer of that list is RecordFlow, which assigns it to element.Details and then sets the field to null. So the operand has the information it needs, but it offers it only in slices that belong to audit elements.

The first weakness is that the handler never checks whether the run is recorded. It buffers in either case, although only an audit trail makes use of the buffer. In an unrecorded run the list therefore grows with each error and warning, no member exposes it, and it keeps the OperationDetail objects alive for as long as the operand lives.

The second weakness is attribution. The buffer is cut at elements and not at policies. If policy A reports a warning after its last recorded element, and CurrentPolicy then moves to B, the warning travels with the first element recorded for B. That matches the documented meaning of Details, which is what came before the element, but it misleads anyone who reads it as a list of what B did wrong.

I want an account that is independent of the trail: one group per policy, holding its details in the order they were reported, with separate counts of errors and warnings. The operand is the right owner, because it is the one object that knows both the operation and the policy being processed. A pipeline could collect the same data from outside, but every pipeline would then need its own subscription to the operation, and each would have to track the current policy again.

The obvious alternative is to change what element.Details receives, for instance by flushing the buffer whenever CurrentPolicy changes. I reject that, because some details would then have no element to go to, and existing readers of the trail would see different contents. Details keeps its meaning within a run, and a comment in RecordFlow now says where attribution by policy is found. Simply turning recording on for every run is no better, since it builds a full trail just to obtain two counts.

Grouping needs to know who is responsible at the moment of the report. CurrentPolicy nearly answers that, but its value outlives the work: nothing in Stop clears it, so an issue raised while the run is closing would be blamed on the last policy. Assigning null through the property would append another audit item when recording is on, and would change what callers read from it afterwards. I therefore keep a separate _reportingPolicy, which the CurrentPolicy setter assigns and which Start and Stop set to null. Issues outside any policy then land in a group whose PolicyImplementation is null.

Groups are matched with Object.ReferenceEquals on the PolicyImplementation. I do not want to rely on how that class may define equality, and two implementations that carry the same policy are still two pieces of work. If the pipeline returns to an implementation it has already processed, its later issues join the existing group. A linear search is enough here, because only policies that reported something have a group, and the search runs only when an issue arrives or a caller asks for one.

Take an unrecorded run in which A reports one error and one warning and B reports one error. At present _detailsSinceLastFlow ends with three entries and no public member gives access to them. With the new code IssuesByPolicy holds two groups, A first. The operand's ErrorCount is 2 and its WarningCount is 1, GetIssues for A returns a group with two details, and _detailsSinceLastFlow stays null because the handler fills it only when AuditTrailRecordingEnabled is true.

Suppose the same operand is now started again with record set to true. Today the three old details are still in the buffer, so the first element of the new trail carries them as if the new run had produced them. With the reset in Start, that element gets null for Details and both counts begin at 0. In a recorded run where A warns after its last element, B's first element still carries the warning, while GetIssues for A returns it and GetIssues for B returns null if B itself reported nothing.

The position of the reset matters. I call ResetIssues directly after the Operation assignment, because by then the old operation is detached and the new one has had no chance to report to this operand. It also means that if CreateNew throws, the account of the earlier run is still intact. The mail operand overrides Start and calls the base version, so it gets the reset as well, provided that it does not report issues of its own before that call, which is worth checking.

ResetIssues drops the group list instead of clearing it. A caller that took IssuesByPolicy before Dispose or before the next Start keeps a collection that still has its contents. During a run the collection is a live read-only view, so enumerating it while policies are still reporting can fail in the usual way for a modified list. The natural moment to read it is after Stop and before Dispose.

The class can be serialized, so new fields would normally alter its serialized form. Both new fields are marked NonSerialized to avoid that. The price is that the account does not survive serialization and that _issueGroups is null in a deserialized operand, which is why all reading goes through the IssueGroups getter, which creates the list on demand. The public properties carry XmlIgnore, as PolicySig does, and PolicyIssueGroup itself is Serializable so that the collection can probably be returned across a remoting boundary, as long as the types it holds allow it.

Two limits remain. The counts follow the type a detail has when it is reported, so a detail that changes type later, if anything does that, keeps its original count. Also, a derived type whose Clone is a shallow copy would share the group list with its snapshots. An audit snapshot is therefore not the place to read the account as it stood at one element, and Details still serves that purpose. I also leave PoliciesApplied and the trail alone across a repeated Start, since callers may depend on how those behave.

Tests should use a small derived operand and an operation that reports details on request. They should pin down the counts and groups of an unrecorded run, the late warning that belongs to A in the account while staying on B's element, and an issue reported during Stop that falls into the group with a null policy. They should also cover a second Start that begins with zero counts and a clean first element, a detail that is neither an error nor a warning and creates no group, and a collection obtained before Dispose that keeps its entries afterwards.

@@ -4,12 +4,15 @@
  * creates the operation and, if record is true, opens the trail with an empty AuditItem and a
  * StartElement. Setting CurrentPolicy appends an item per policy, and RecordFlow attaches each
  * element to the latest item along with the errors and warnings reported since the previous
- * element. Stop closes the trail, completes the operation and builds PolicySig.
+ * element. Stop closes the trail, completes the operation and builds PolicySig. Independently of
+ * recording, the errors and warnings of the run are grouped by the policy that was being processed
+ * when they were reported; see IssuesByPolicy.
  */
 namespace Melmeto.PolicyProcessingEngine
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text;
     using System.Xml.Serialization;
     using Melmeto.Common;
@@ -40,10 +43,22 @@
         /// </summary>
         private List<AuditItem> _auditTrail = null;
         /// <summary>
-        /// Errors and warnings gathered from the operation since the last RecordFlow; RecordFlow
+        /// Errors and warnings gathered while recording since the last RecordFlow; RecordFlow
         /// hands them off and resets the field to null.
         /// </summary>
         private List<OperationDetail> _detailsSinceLastFlow = null;
+        /// <summary>
+        /// Errors and warnings of the current run, grouped by policy and kept whether or not the run
+        /// is recorded. Left out of serialization, so it is null after deserialization; read it
+        /// through IssueGroups.
+        /// </summary>
+        [NonSerialized]
+        private List<PolicyIssueGroup> _issueGroups = null;
+        /// <summary>
+        /// Policy that newly reported issues belong to; null before the first policy and after Stop.
+        /// </summary>
+        [NonSerialized]
+        private PolicyImplementation _reportingPolicy = null;
 
         #endregion
 
@@ -70,6 +85,7 @@
             set
             {
                 _currentPolicyImplementation = value;
+                _reportingPolicy = value;
 
                 if (AuditTrailRecordingEnabled == true)
                 {
@@ -120,7 +136,9 @@
                     element.Output = cloner.Clone() as PipelineOperand;
                 }
 
-                // Elements that have no warnings or errors before them get null here.
+                // Elements that have no warnings or errors before them get null here. What a policy
+                // reports after its last element goes to the next policy's first element;
+                // IssuesByPolicy tells which policy reported it.
                 element.Details = _detailsSinceLastFlow;
                 _detailsSinceLastFlow = null;
             }
@@ -150,6 +168,79 @@
             {
                 _policySig = value;
             }
+        }
+
+        /// <summary>
+        /// Errors and warnings of the current run, in the order in which policies first reported
+        /// one. Filled whether or not the run is recorded.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<PolicyIssueGroup> IssuesByPolicy
+        {
+            get
+            {
+                return IssueGroups.AsReadOnly();
+            }
+        }
+
+        [XmlIgnore]
+        public int ErrorCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PolicyIssueGroup issueGroup in IssueGroups)
+                {
+                    count += issueGroup.ErrorCount;
+                }
+
+                return count;
+            }
+        }
+
+        [XmlIgnore]
+        public int WarningCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PolicyIssueGroup issueGroup in IssueGroups)
+                {
+                    count += issueGroup.WarningCount;
+                }
+
+                return count;
+            }
+        }
+
+        private List<PolicyIssueGroup> IssueGroups
+        {
+            get
+            {
+                if (_issueGroups == null)
+                {
+                    _issueGroups = new List<PolicyIssueGroup>();
+                }
+
+                return _issueGroups;
+            }
+        }
+
+        /// <summary>
+        /// Finds the issues of one policy; null asks for those reported outside any policy. Returns
+        /// null when there are none.
+        /// </summary>
+        public PolicyIssueGroup GetIssues(PolicyImplementation policyImplementation)
+        {
+            foreach (PolicyIssueGroup issueGroup in IssueGroups)
+            {
+                if (Object.ReferenceEquals(issueGroup.PolicyImplementation, policyImplementation))
+                {
+                    return issueGroup;
+                }
+            }
+
+            return null;
         }
 
         public Dictionary<String, Object> Properties
@@ -244,9 +335,11 @@
         public virtual void Start(OperationMaster operationMaster, int configurationVersion, bool record)
         {
             // PipelineSubmissionOperationTitle, supplied by the derived type, names the new
-            // operation. Calling Start again replaces the operation and, when recording, starts a
-            // fresh trail.
+            // operation. Calling Start again replaces the operation, forgets the issues of the
+            // earlier run and, when recording, starts a fresh trail.
             this.Operation = operationMaster.CreateNew(PipelineSubmissionOperationTitle);
+            // The old operation is detached by now and the new one has not reported anything yet.
+            ResetIssues();
             this.ConfigurationVersion = configurationVersion;
 
             if (record == true)
@@ -262,6 +355,9 @@
             // Stop does nothing before Start has created an operation.
             if (Operation != null)
             {
+                // Issues reported while the run is closing belong to no policy.
+                _reportingPolicy = null;
+
                 if (this.AuditTrailRecordingEnabled == true)
                 {
                     // The result item is added before EndElement so that the end element is
@@ -332,6 +428,7 @@
             }
 
             this.Operation = null;
+            ResetIssues();
             this.PolicyDetail = null;
             this.ConditionDetail = null;
             this.Pipeline = null;
@@ -341,18 +438,40 @@
 
         #region Internal Methods
 
+        private void ResetIssues()
+        {
+            // The groups are dropped, not cleared, so a collection handed out earlier keeps its
+            // contents.
+            _issueGroups = null;
+            _reportingPolicy = null;
+            _detailsSinceLastFlow = null;
+        }
+
         private void OnOperationInformation(object sender, OperationInformationEventArgs args)
         {
-            // Only Error and Warning details are buffered, and the buffer is created on the first
-            // one.
+            // Only Error and Warning details count as issues.
             if ((args.Details.Type == OperationDetail.DetailType.Error) || (args.Details.Type == OperationDetail.DetailType.Warning))
             {
-                if (_detailsSinceLastFlow == null)
-                {
-                    _detailsSinceLastFlow = new List<OperationDetail>();
-                }
-
-                _detailsSinceLastFlow.Add(args.Details);
+                PolicyIssueGroup issueGroup = GetIssues(_reportingPolicy);
+
+                if (issueGroup == null)
+                {
+                    issueGroup = new PolicyIssueGroup(_reportingPolicy);
+                    IssueGroups.Add(issueGroup);
+                }
+
+                issueGroup.Add(args.Details);
+
+                // Only RecordFlow empties this buffer, so it is filled only while recording.
+                if (AuditTrailRecordingEnabled == true)
+                {
+                    if (_detailsSinceLastFlow == null)
+                    {
+                        _detailsSinceLastFlow = new List<OperationDetail>();
+                    }
+
+                    _detailsSinceLastFlow.Add(args.Details);
+                }
             }
         }
 
@@ -364,6 +483,69 @@
         {
             public static readonly string PolicyMatched = "PolicyMatched";
             public static readonly string PolicyNotMatched = "PolicyNotMatched";
+        }
+
+        /// <summary>
+        /// The errors and warnings reported during a run while one policy was being processed.
+        /// </summary>
+        [Serializable]
+        public class PolicyIssueGroup
+        {
+            private PolicyImplementation _policyImplementation = null;
+            private List<OperationDetail> _details = new List<OperationDetail>();
+
+            internal PolicyIssueGroup(PolicyImplementation policyImplementation)
+            {
+                _policyImplementation = policyImplementation;
+            }
+
+            /// <summary>
+            /// Null for issues reported outside any policy.
+            /// </summary>
+            public PolicyImplementation PolicyImplementation
+            {
+                get
+                {
+                    return _policyImplementation;
+                }
+            }
+
+            /// <summary>
+            /// Errors and warnings together, in the order in which they were reported.
+            /// </summary>
+            public ReadOnlyCollection<OperationDetail> Details
+            {
+                get
+                {
+                    return _details.AsReadOnly();
+                }
+            }
+
+            public int ErrorCount
+            {
+                get;
+                private set;
+            }
+
+            public int WarningCount
+            {
+                get;
+                private set;
+            }
+
+            internal void Add(OperationDetail detail)
+            {
+                _details.Add(detail);
+
+                if (detail.Type == OperationDetail.DetailType.Error)
+                {
+                    ErrorCount++;
+                }
+                else
+                {
+                    WarningCount++;
+                }
+            }
         }
 
         #endregion
